The steps for reading a file from the card are spelled out twice, once for the identity file and once for the address file. The two copies are written in different styles, and each has to turn a failed read into an empty result itself. Anyone correcting the selection order or the failure handling must do it in both places and check that they still agree. Please have that sequence stated once and used for both files. The commands sent, their order and the results callers receive must stay exactly as they are.

After exclusive access begins and the T=0 connection is made, the method reads two files from the card. Both follow the same recipe: select the master file, select DF01, select the target file, then call ReadBinary. The identity half threads a success flag through four separate statements, while the address half nests three ifs. They mean the same thing, but it takes a careful reading of both to be sure of it, and a change to one could easily miss the other.

The failure contract is spread out as well. ReadBinary returns null from its catch, and its own comment says that the caller replaces this with an empty array. Both call sites therefore carry a `?? new byte[0]`, on top of the empty arrays the two variables start with. "Nothing could be read" is thus expressed in two ways, although the code after it only wants a byte array with a length.

The only real difference between the halves is the last select command. I therefore want one method, ReadFile, that takes the reader and that command, runs the three selections joined with `&&`, and returns either what ReadBinary gives or an empty array. The calling code becomes two assignments. SelectIdentityFolder and SelectAddressFolder merely forward a constant to SelectFolderApdu, so their constants can go straight to ReadFile and the two wrappers have no further job. The master file and DF01 wrappers stay, because they name the fixed steps of the path.

I considered selecting the master file and DF01 once and then reading both files from there, which would save two commands. I am not doing that. The comment following the two reads says the address path starts again from the master file so that a failed identity path does not stop it, and a shared prefix would lose that independence. It would also change what is sent to the card, which this work must not do. Passing a delegate for the last selection would work too, but a byte array is simpler, since that is all the wrappers supply.

Take a card that accepts the master file but answers the DF01 selection with 6A 82 during the identity read. At present success becomes false, the identity selection and ReadBinary are skipped, identityBytes stays at length 0, and the address half begins with the master file again. With ReadFile, the second operand of the `&&` chain is false, so the identity command is never sent, the method returns an empty array, and the second call starts from the master file. The commands and the lengths match in both versions.

Now take an identity read where all three selections succeed but ReadBinary catches an exception on its second READ BINARY command. Today it logs the exception and returns null, the `??` turns that into an empty array, and the bytes from the first reply are discarded. Under the new lines it logs the same exception and returns the empty array directly, so identityBytes again has length 0 and the first reply is still dropped. I am deliberately not salvaging partial data, because that would be a different result. The comment above ReadBinary's normal return describes the null, so it has to be reworded along with the catch.

Evaluation order matters here, because each selection changes the state of the card. `&&` awaits its operands from left to right and stops at the first false, which is what both the flag and the nested ifs do. The identity read is awaited to completion before the address read begins, so the two sequences cannot interleave. The program creates this reader without arguments and hands it to a method that runs the read; nothing on that route changes, since everything touched is private or local.

A test with a fake ISmartCardReader that records its commands would pin this down best. It should check that a fully successful read sends master file, DF01 and identity selections before the identity reads, then the same path ending in the address selection. It should also refuse each selection in turn and confirm that the rest of that path is skipped while the other file is still attempted, and that a throwing read leaves only that file empty.

@@ -93,29 +93,8 @@
                     cardReader.BeginExclusive();
                     cardReader.Connect("T=0");
 
-                    var identityBytes = new byte[0];
-                    var addressBytes = new byte[0];
-
-                    //IDENTITY ------------------------------------------------------------------
-                    bool success = await SelectMasterFolder(cardReader);
-
-                    // Each selection runs only if the previous one returned 90 00, so the identity
-                    // file is read only after the whole MF, DF01, identity path succeeds.
-                    if (success)
-                        success = await SelectDf01Folder(cardReader);
-
-                    if (success)
-                        success = await SelectIdentityFolder(cardReader);
-
-                    if (success)
-                        identityBytes = await ReadBinary(cardReader) ?? new byte[0];
-
-
-                    //ADDRESS ------------------------------------------------------------------
-                    if (await SelectMasterFolder(cardReader))
-                        if (await SelectDf01Folder(cardReader))
-                            if (await SelectAddressFolder(cardReader))
-                                addressBytes = await ReadBinary(cardReader) ?? new byte[0];
+                    var identityBytes = await ReadFile(cardReader, BelgianEidApduConstants.IdentityFolder);
+                    var addressBytes = await ReadFile(cardReader, BelgianEidApduConstants.AddressFolder);
 
                     // The address path starts again from the master file, so a failed identity
                     // path does not stop it. Only when both reads give no bytes is this treated as
@@ -155,14 +134,19 @@
             return null;
         }
 
-        private async Task<bool> SelectAddressFolder(ISmartCardReader cardReader)
-        {
-            return await SelectFolderApdu(cardReader, BelgianEidApduConstants.AddressFolder);
-        }
-
-        private async Task<bool> SelectIdentityFolder(ISmartCardReader cardReader)
-        {
-            return await SelectFolderApdu(cardReader, BelgianEidApduConstants.IdentityFolder);
+        /// <summary>
+        /// Selects the master file, DF01 and then the file named by the given select APDU, and
+        /// reads that file. Each selection runs only if the previous one returned 90 00. A failed
+        /// selection or read gives an empty array.
+        /// </summary>
+        private async Task<byte[]> ReadFile(ISmartCardReader cardReader, byte[] selectFileApdu)
+        {
+            if (await SelectMasterFolder(cardReader)
+                && await SelectDf01Folder(cardReader)
+                && await SelectFolderApdu(cardReader, selectFileApdu))
+                return await ReadBinary(cardReader);
+
+            return new byte[0];
         }
 
         private async Task<bool> SelectDf01Folder(ISmartCardReader cardReader)
@@ -249,15 +233,15 @@
                         currentIndex += receivedLength - 2;
                     }
 
-                    // The result is an empty array if the first reply held no data, and null if an
-                    // exception was caught, which the caller replaces with an empty array.
+                    // The result is an empty array if the first reply held no data. The catch below
+                    // gives an empty array too, so the caller never gets null.
                     return await Task.FromResult(memStream.ToArray());
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return null;
+                return new byte[0];
             }
             finally
             {
